Copying from or pasting into a mark sheet grid relies on the Windows clipboard, which another program can hold open at that moment. Today the resulting error escapes from the grid helpers and can interrupt someone in the middle of entering marks. The user should instead get a clear message saying that nothing was copied or pasted and to try again, with the grid left as it was.

copyClipBoard takes the grid's clipboard content and, when there is any, hands it straight to Clipboard.SetDataObject. clipBoardPaste asks Clipboard.ContainsText and then splits the result of Clipboard.GetText into lines. The clipboard is shared by every running program, and when another one has it open these calls can throw ExternalException. Neither helper catches it, so it goes to whoever called. The master sheets panel calls both helpers, probably from menu or key handlers, where an escaping exception would surface as the generic unhandled error dialog or end the program, depending on how it is configured.

I want to handle this in the helpers and not in each caller, because only the helpers know that the failure is a clipboard one and what it means for the grid. Returning a bool would leave each caller to find its own wording, and a caller that ignored the result would hide the failure, so the user would believe the marks had been copied. A short warning owned by the grid fits an action the user has just asked for. I catch ExternalException only: a broader catch would also disguise programming mistakes as a busy clipboard.

In the paste, both the ContainsText test and the GetText call belong inside the guarded part, since either one can meet a locked clipboard. The text goes into a local first, and the splitting and the loop over rows stay outside. That way an error raised while a cell is being assigned is not misreported as a clipboard problem, and a failed read returns before any cell is touched. The wording says that another program is probably using the clipboard, because that is the usual cause but not something the exception proves.

Take a clipboard holding "12\t15\r\n14\t9\r\n". When it can be read, the present lines trim the final line break and split the rest into two lines, and the new ones do exactly the same with the local text. When another program holds the clipboard, the present code throws at ContainsText or GetText; the new code shows the warning ending in "Nothing was pasted. Please try again." and returns. For a copy of selected cells, the present SetDataObject call throws in that situation, while the new one warns that the cells were not copied. A null content still does nothing, and so does a paste without a current cell or without text on the clipboard, all of them silently.

The signatures stay as they are, so callers need no change; the one thing they notice is a message box where an exception used to come out. The catch needs the System.Runtime.InteropServices namespace. A check should hold the clipboard open from a second process, then confirm that both actions warn, that no cell value changes after a failed paste, and that repeating the action works once the clipboard is released. An ordinary paste of two rows should be checked beside it.

@@ -3,6 +3,7 @@
 using System.Data.SqlServerCe;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CalsaLin.MainClass
@@ -249,22 +250,53 @@
                 menu.Show(dgv, e.Location);
         }
 
+        /// <summary>
+        /// Copies the selected cells to the clipboard; tells the user when the clipboard is not
+        /// available.
+        /// </summary>
         public static void copyClipBoard(ref DataGridView dgv)
         {
             DataObject content = dgv.GetClipboardContent();
-            if (content != null)
+            if (content == null)
+                return;
+            try
+            {
                 Clipboard.SetDataObject(content);
+            }
+            catch (ExternalException)
+            {
+                showClipBoardError(dgv, "The cells were not copied.");
+            }
+        }
+
+        private static void showClipBoardError(DataGridView dgv, string result)
+        {
+            MessageBox.Show(dgv, "The clipboard is not available, probably because another program is using it. "
+                + result + " Please try again.", "Clipboard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// Pastes tab separated rows from the clipboard from the current cell onwards; cells that
-        /// are read only or outside the grid are skipped.
+        /// are read only or outside the grid are skipped. When the clipboard is not available the
+        /// user is told and no cell changes.
         /// </summary>
         public static void clipBoardPaste(ref DataGridView dgv)
         {
-            if (dgv.CurrentCell == null || !Clipboard.ContainsText())
+            if (dgv.CurrentCell == null)
                 return;
-            string[] lines = Clipboard.GetText().TrimEnd('\r', '\n').Split('\n');
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return;
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                showClipBoardError(dgv, "Nothing was pasted.");
+                return;
+            }
+            string[] lines = text.TrimEnd('\r', '\n').Split('\n');
             for (int r = 0; r < lines.Length; r++)
             {
                 int row = dgv.CurrentCell.RowIndex + r;
